ExtendedTimePicker accepts a MinuteStep, but the control never applies it: with a step of 15, a picked 10:08 goes into NullableTime as 10:08. Pages that bind a step therefore still receive times off their grid. A newly picked or assigned Time should land on the nearest step, in both Time and NullableTime, and never leave the day. Leaving an empty picker should follow the same rule. A time that arrives through NullableTime must stay exactly as it is, even off the grid. A missing step, or one that does not divide the hour evenly, should change nothing.

MinuteStep is only stored today. The property reads and writes its bindable value, and the branch of OnPropertyChanged that reacts to Time copies this.Time into NullableTime without looking at the step. The shift docket page binds both NullableTime and MinuteStep, so it clearly expects the step to mean something, yet nothing in this copy enforces it. The handler may pass the step on to a native picker, which still has to be checked, but a time assigned in code or taken over when focus leaves goes through this copy in any case.

The copy is the right place for the rule, because every route into NullableTime from the Time side meets there: a pick, an assignment to Time, and the Time change that is raised again when the picker loses focus. Rounding in the Time setter alone would not be enough. That setter hides the base property with new, so a handler that works through the base type probably never calls it.

The harder part is telling a new time from a stored one. When a bound record holds 10:07, NullableTime changes first and is then copied into Time, which raises the Time change. Rounding blindly at that point would rewrite the record just because it was displayed. Focusing and leaving the picker would do the same damage. In both cases NullableTime already equals Time when the change is handled, so I can use that equality as the test: if the two agree, there is nothing new to take over and the copy returns. This needs no extra state, whereas a flag set around the reverse copy would cover loading but not the focus case.

Take MinuteStep 15, NullableTime 09:00 and a picked 10:08. At present NullableTime becomes 10:08. With the rule in place, half a step is added and the result is cut down to a whole step, giving 10:15 for NullableTime and for Time. A picked 10:07 becomes 10:00, since it is less than seven and a half minutes past the hour. If instead the binding delivers 10:07, both properties hold 10:07 before and after, and leaving the picker keeps it.

One case needs a separate write to Time. Suppose NullableTime is already 10:15 and the user picks 10:08. The rounded value equals what NullableTime holds, so setting it probably raises no change, and the usual copy back into Time does not happen. Time would then stay at 10:08 beside a NullableTime of 10:15. I therefore write the rounded value to base.Time whenever it differs from the time that came in.

That write can happen while a Time change is still being handled. The framework probably queues a nested set of the same property and applies it afterwards, but the logic should not depend on which way it goes. If the old Time is seen once more, rounding gives the same step again. Once the new Time is in place, it equals NullableTime and the copy stops. Rounding a value already on the grid returns that value, so the exchange settles instead of circling.

The end of the day needs care. With a step of 15, 23:55 is nearest to 24:00, which is not a time of day and which the picker probably refuses. In that case I go back one step, so 23:55 becomes 23:45. Wrapping to 00:00 would be worse, because it turns a late time into the earliest one.

MinuteStep is a byte?, so it can also be null, 0, 7 or 90. Zero would divide by zero, and a step of 7 counted from midnight falls on different minutes in every hour. I apply only steps that divide 60, and for any other value the time passes through as it does now. Throwing from the setter would be harsher than needed, as the value usually comes from a binding. Changing MinuteStep later does not touch the current time either; it counts from the next new time, for the same reason that stored values are left alone.

Tests should pin down a pick above and below the midpoint, the pick that rounds to the value NullableTime already has, 23:55, and the unusable steps null, 0 and 7. They should also load 10:07 through NullableTime with a step of 15, take focus away and expect 10:07 still. An empty picker showing 10:08 should give 10:15 on leaving. The comments on Time, on the focus branch and at the top of the file describe a plain copy, so they have to change with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * The TimePicker counterpart of ExtendedDatePicker: Time changes are copied into the two-way
- * bindable NullableTime, a non-null NullableTime is copied back into Time, and MinuteStep is kept
- * as a further bindable byte? property.
+ * bindable NullableTime and a non-null NullableTime is copied back into Time. A usable MinuteStep
+ * moves a new Time to the nearest step; a time that arrives through NullableTime is kept exactly
+ * as it is.
  */
 using System.Runtime.CompilerServices;
 
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// The explicit OnPropertyChanged raises the Time change even when base.Time did not
-        /// change, so NullableTime is set again on every assignment.
+        /// change, so a null or different NullableTime takes the time on every assignment. With a
+        /// usable MinuteStep, a time that NullableTime does not hold yet moves to the nearest step.
         /// </summary>
         new public TimeSpan Time
         {
@@ -32,6 +34,11 @@
         public static readonly BindableProperty NullableTimeProperty =
             BindableProperty.Create(nameof(NullableTime), typeof(TimeSpan?), typeof(ExtendedTimePicker), null, BindingMode.TwoWay);
 
+        /// <summary>
+        /// The minutes between two selectable times. Only steps that divide the hour evenly are
+        /// applied, e.g. 5, 15 or 60; null and all other values leave the time as it is. A new
+        /// step counts from the next new Time and does not move the current one.
+        /// </summary>
         public byte? MinuteStep
         {
             get { return (byte?)GetValue(MinuteStepProperty); }
@@ -48,18 +55,55 @@
         public static readonly BindableProperty MinuteStepProperty =
             BindableProperty.Create(nameof(MinuteStepProperty), typeof(byte?), typeof(ExtendedTimePicker), null, BindingMode.TwoWay);
 
+        private void CopyTimeToNullableTime()
+        {
+            TimeSpan time = this.Time;
+            // Equal values mean that the time came from NullableTime or was not changed; a stored
+            // time off the step, e.g. 10:07, must survive that.
+            if (NullableTime == time)
+            {
+                return;
+            }
+
+            TimeSpan snapped = SnapToMinuteStep(time);
+            NullableTime = snapped;
+            // NullableTime may have held the snapped time already, and then it is not copied back.
+            if (snapped != time)
+            {
+                base.Time = snapped;
+            }
+        }
+
+        private TimeSpan SnapToMinuteStep(TimeSpan time)
+        {
+            int step = MinuteStep ?? 0;
+            if (step == 0 || 60 % step != 0)
+            {
+                return time;
+            }
+
+            long stepTicks = step * TimeSpan.TicksPerMinute;
+            long snappedTicks = (time.Ticks + stepTicks / 2) / stepTicks * stepTicks;
+            // 24:00 is no time of day; e.g. 23:55 with step 15 becomes 23:45.
+            if (snappedTicks >= TimeSpan.TicksPerDay)
+            {
+                snappedTicks -= stepTicks;
+            }
+            return TimeSpan.FromTicks(snappedTicks);
+        }
+
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
             // Leaving the picker re-raises the Time change, so a null NullableTime takes the shown
-            // time even if the user did not change it.
+            // time, moved to the nearest step, even if the user did not change it.
             if (propertyName == VisualElement.IsFocusedProperty.PropertyName && !this.IsFocused)
             {
                 OnPropertyChanged(TimePicker.TimeProperty.PropertyName);
             }
             if (propertyName == TimePicker.TimeProperty.PropertyName)
             {
-                NullableTime = this.Time;
+                CopyTimeToNullableTime();
             }
             if (propertyName == NullableTimeProperty.PropertyName)
             {
